The text export carries three pairs of debit and credit amounts per ledger account: opening balance, movement and final balance. Only the final balance can be imported today, because the query is fixed to that pair. Someone who needs the opening balance or the period's movement from the same export has to rework the file by hand first, even though the amounts are already in it.

Make it possible to choose which of the three pairs is delivered as debit and credit. If nothing is chosen, the final balance must come through exactly as it does now, under the same result column names.

The schema text already names every amount column in the export. Columns 10 and 11 are BeginBalansDebet and BeginBalansCredit, and columns 12 and 13 are MutatieDebet and MutatieCredit. The header comment puts the final debit and credit in columns 14 and 15. So the driver is told about all three pairs, but Sql is one fixed string that trims Debet and Credit and never touches the other four columns. The data is described and then ignored, and nothing on the class lets a caller ask for it.

The need is therefore a choice, not a new way of reading. The file is still copied and described the same way, and every column already has a name that a query can use. The only thing that has to vary is which two column names stand inside the Trim calls for the amounts. That keeps the work in the Sql property, plus something that holds the choice.

For the choice I want a small enum nested in the class, with a value for the final balance, the opening balance and the movement, and a read-write property GekozenSaldo of that type. Two strings with column names would also work, but they would let a caller put any text into the query and would spread the column names outside this class. A boolean does not fit three options. An enum says exactly what the export offers and nothing more.

Another route is a separate converter class per pair, each with its own IdFinancieelPakket. That would repeat the schema and the conversion for a difference of two words, and the same package would presumably turn up several times wherever converters are offered. A constructor argument is also possible, but the existing parameterless constructor has to stay because other code probably creates the converter that way. A property that can be set after construction leaves that path alone.

The default matters most. I put EindBalans first in the enum, so it is also the zero value, and I set it in the constructor beside KolommenOverTeSlaan so the intention can be read there. With that value the assembled query must equal the present string character for character, including the odd runs of spaces after SELECT and before ASC. I keep all the literal parts as they are and only splice in the column names.

The result columns keep their aliases GrootboekNr, Omschrijving, Debet and Credit whichever pair is chosen. Whatever reads the result probably looks the amounts up by those names, so it should not need to know which pair it is getting. For the opening balance the query has Trim( BeginBalansDebet ) AS Debet, where the alias is also the name of another column in the same table. The expression does not refer to that other column, and the sort is on nr, so I expect no ambiguity. It still deserves one check against the real text driver.

Take a row with nr 1000, description Kas, opening debit 500,00, movement debit 250,00 and credit 100,00, and final debit 650,00. The present query returns 650,00 as Debet and nothing as Credit, and there is no way to get anything else. Under the new lines an untouched converter returns the same. With SaldoSoort.Mutatie the same row gives 250,00 and 100,00, and with SaldoSoort.BeginBalans it gives 500,00 as Debet and an empty Credit.

Row selection does not depend on the choice. The WHERE clause only drops rows without nr, so an account with no movement in the period still appears when the movement is chosen, with whatever its movement columns hold. I leave that alone: filtering on amounts would be a second behaviour nobody asked for, and it would make the three results differ in which accounts they list. The sort on nr as text stays too.

An enum variable in C# can hold a number that has no name, for instance through a cast. Falling back silently to the final balance would then deliver the wrong amounts without any sign, which is bad in financial figures. So the switch ends in a default branch that throws an Exception with a short Dutch message naming the value. Because Sql computes its text at every read, the choice has to be made before the query is fetched; setting it later only affects the next read, and the property's comment should say so.

The header comment claims that Sql picks the final debit and credit, which becomes only the default case, so it needs rewording, and a short remark at the amount columns in the schema helps explain why their names now matter. A test should pin the complete query string for a freshly constructed converter, so that the default cannot drift. Further cases should check that each other value uses its own two columns with the aliases unchanged, and that an undefined value such as (SaldoSoort)99 throws when Sql is read.

@@ -1,8 +1,10 @@
 /*
  * Handles the Unit4 DIAS text export, which needs no reshaping. Converteer copies it unchanged to
  * import.txt in the temporary folder, and schema.ini then describes it as semicolon-delimited with
- * comma decimals. Only four of its fifteen columns are used: Sql picks the account number,
- * description and final debit and credit, which are columns 8, 9, 14 and 15.
+ * comma decimals. Only four of its fifteen columns are used at a time: Sql picks the account number
+ * and description, which are columns 8 and 9, and one pair of debit and credit columns. By default
+ * that is the final balance (14 and 15); GekozenSaldo can select the opening balance (10 and 11) or
+ * the movement (12 and 13) instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,28 @@
 		/// </summary>
 		private const Int32 AANTAL_KOLOMMEN		= 15;
 		
+		/// <summary>
+		/// The pairs of debit and credit columns that the export contains.
+		/// </summary>
+		public enum SaldoSoort
+		{
+			/// <summary>Final balance, the default.</summary>
+			EindBalans,
+			/// <summary>Opening balance.</summary>
+			BeginBalans,
+			/// <summary>Movement between the opening and the final balance.</summary>
+			Mutatie
+		}
+		
 		public override string ConnectionString { get { return @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=@@;Extended Properties=TEXT;Persist Security Info=False"; } }
 		public override bool   ExportbestandIsDataSource { get { return false ; } }			
 		public override string FinancieelPakketEnType { get { return @"Unit4 DIAS (.txt)"; } }
 		public override string IdFinancieelPakket { get { return @"Unit4_DIAS_txt" ; } }
+		
+		/// <summary>
+		/// Selects which pair of columns Sql returns as Debet and Credit. Set it before Sql is read.
+		/// </summary>
+		public SaldoSoort GekozenSaldo { get; set; }
 		
 		public override string Schema { 
 			          
@@ -54,6 +74,8 @@
 				sb.AppendLine("Col7=G TEXT");
 				sb.AppendLine("Col8=nr TEXT");
 				sb.AppendLine("Col9=Omschr TEXT");
+				// Three pairs of debit and credit follow. Sql reads one of them by these names,
+				// depending on GekozenSaldo.
 				sb.AppendLine("Col10=BeginBalansDebet TEXT");
 				sb.AppendLine("Col11=BeginBalansCredit TEXT");
 				sb.AppendLine("Col12=MutatieDebet TEXT");
@@ -67,8 +89,36 @@
 
 		/// <summary>
 		/// Rows with an empty nr are left out, and the rest are sorted ascending by nr as text.
+		/// The amounts come from the pair in GekozenSaldo and are always named Debet and Credit.
 		/// </summary>
-		public override string Sql 	{ get { return @"SELECT   Trim( nr ) As GrootboekNr , Trim( Omschr )  As Omschrijving , Trim( Debet ) AS Debet , Trim( Credit ) AS Credit FROM [IMPORT#TXT] WHERE NOT nr IS NULL ORDER BY nr   ASC"; } }
+		public override string Sql
+		{
+			get
+			{
+				string kolomDebet;
+				string kolomCredit;
+				
+				switch ( GekozenSaldo )
+				{
+					case SaldoSoort.EindBalans:
+						kolomDebet = "Debet";
+						kolomCredit = "Credit";
+						break;
+					case SaldoSoort.BeginBalans:
+						kolomDebet = "BeginBalansDebet";
+						kolomCredit = "BeginBalansCredit";
+						break;
+					case SaldoSoort.Mutatie:
+						kolomDebet = "MutatieDebet";
+						kolomCredit = "MutatieCredit";
+						break;
+					default:
+						throw new Exception("Onbekende saldosoort: " + GekozenSaldo);
+				}
+				
+				return @"SELECT   Trim( nr ) As GrootboekNr , Trim( Omschr )  As Omschrijving , Trim( " + kolomDebet + @" ) AS Debet , Trim( " + kolomCredit + @" ) AS Credit FROM [IMPORT#TXT] WHERE NOT nr IS NULL ORDER BY nr   ASC";
+			}
+		}
 		
 		
 		private void Converteer( string volledigpadTeConvBestand, string volledigPadTijdelijkBestand )
@@ -105,6 +155,7 @@
 		public Unit4_DIAS_txt()
 		{
 			KolommenOverTeSlaan = new List<string>();
+			GekozenSaldo = SaldoSoort.EindBalans;
 		}
 	}
 }
